The flare mission only counts an enemy bullet if it explodes while the flare is still active. Bullets that are already caught by the flare but explode a moment after StopFlare do not count. Near the end of a flare that feels unfair to the player.

Designers want an optional grace period, in seconds, after a flare stops, during which explosions still count towards the target. It must be off by default, so the existing mission and its saved state behave exactly as they do now. It should be settable when the mission is constructed, without changing how the mission list creates it today.

The counting window is a single bool today. OnStartFlare sets flareStarted to true, OnStopFlare sets it back to false, and OnEnemyBulletExplode only increments bulletExploded while the bool is true. When StopFlare arrives, any later EnemyBulletExplode is dropped immediately, even if it happens a fraction of a second afterwards. The header comment states this precisely: StopFlare closes the window.

That is the gap. A bullet the flare diverted can detonate slightly after the flare ends, and the player has no way to tell those apart from bullets the flare never touched. What I want is a short tail on the window, and it has to be an option rather than a new rule. The mission's difficulty and its targets of 20, 35 and 50 currently apply to the strict window.

The simplest model is to remember when the flare stopped. OnStopFlare additionally stores UnityEngine.Time.time in a new flareStoppedTime field. Explosions then count if flareStarted is true, or if a positive flareGracePeriod is set and the time since the stop is within it. I put that test in a small protected virtual IsInFlareWindow so the condition has a name. A subclass can also widen or narrow it without re-implementing the whole explode handler.

The code suggests a few alternatives, and I reject them. One is to delay flipping flareStarted to false until the grace period ends. That would need a timer or coroutine, which this plain Mission class has no hook for. It would also change what flareStarted means to subclasses. A second is a per-level array like maxBullet. That is more than the need: one duration is enough, and an array would force another length check against maxLevel. Storing a timestamp and comparing on each explosion needs no update loop and leaves flareStarted untouched.

Configuration goes through a new constructor overload that takes the grace period and chains to the existing parameterless constructor. The parameterless one stays exactly as it is. The mission list creates the mission with new CountermeasureSpecialist(), so that call keeps compiling and gets a grace period of zero, which disables the feature.

The class is [Serializable], so saved mission data probably round-trips it. I don't want a new stored field in that format. Both new fields carry [NonSerialized], which lives in System and is already imported. The timestamp is pure runtime state anyway. A deserialized instance gets a grace period of zero, which is the safe default.

Zero must really mean "as today", including the awkward case of an explosion in the same frame as StopFlare. A plain test like "elapsed time is at most the grace period" would let that explosion count with a grace of zero, because the elapsed time is 0. So the check first requires flareGracePeriod > 0f. With grace 0, StopFlare at t = 10.0 and an explosion at 10.0 is ignored both before and after the change. Enable resets flareStoppedTime to float.NegativeInfinity alongside the other state. Before any flare has stopped, the elapsed time is then infinite and never inside the window. That also covers re-enabling the mission after an earlier session.

An example with a grace of 2 seconds: StopFlare at t = 10.0 and an explosion at t = 11.5. Today that explosion is ignored. Under the new lines it counts, since 1.5 ≤ 2, and bulletExploded goes up. If that increment makes bulletExploded equal maxBullet[levelAchieved], MissionAccomplished is broadcast, because the broadcast still sits inside the same branch. An explosion at t = 12.5 is ignored in both versions. If a new flare starts during the grace period, flareStarted alone makes explosions count. The next StopFlare then refreshes the timestamp, so overlapping windows simply merge.

One thing still needs checking. CountermeasureExpert overrides OnStopFlare. If that override does not call the base method, flareStoppedTime stays at negative infinity for it and the grace period never opens. That matches today's behaviour, and it is constructed without a grace period anyway. GetProgress is not touched, so the progress texts stay the same. I also update the header comment, because the sentence about StopFlare closing the window is no longer the whole story, and I adjust the comment in the explode handler to match.

Tests should pin down three things. First, with the default constructor, an explosion after StopFlare is never counted, including in the same frame. Second, with a positive grace, an explosion inside the period counts and one after it does not. Third, Enable clears the remembered stop time, so a fresh Enable followed by an explosion with no flare counts nothing.

@@ -1,8 +1,10 @@
 /*
  * Counts enemy bullets that explode while a flare is active. StartFlare opens the window,
  * StopFlare closes it, and each EnemyBulletExplode inside the window adds to a count that persists
- * across flares. Reaching the target for levelAchieved broadcasts MissionAccomplished. Enable
- * resets the state and subscribes all three handlers, and Disable removes them.
+ * across flares. An optional grace period keeps the window open for a few seconds after StopFlare,
+ * so bullets that explode just as the flare burns out still count; it is off by default. Reaching
+ * the target for levelAchieved broadcasts MissionAccomplished. Enable resets the state and
+ * subscribes all three handlers, and Disable removes them.
  */
 using System;
 
@@ -13,6 +15,12 @@
 	protected bool flareEquipped;
 	protected bool flareStarted;
 	protected int bulletExploded;
+	// Seconds after StopFlare during which explosions still count; zero or less disables it.
+	[NonSerialized]
+	protected float flareGracePeriod;
+	// Time.time of the last StopFlare; negative infinity until a flare has stopped.
+	[NonSerialized]
+	protected float flareStoppedTime;
 	
 	public CountermeasureSpecialist ()
 	{
@@ -32,6 +40,11 @@
 		}
 	}
 	
+	public CountermeasureSpecialist (float gracePeriod) : this()
+	{
+		flareGracePeriod = gracePeriod;
+	}
+	
 	public override void Enable ()
 	{
 		base.Enable();
@@ -39,6 +52,7 @@
 		flareEquipped = (levelData.armoryData.consumablesEquipped == 3) ? true : false;
 		flareStarted = false;
 		bulletExploded = 0;
+		flareStoppedTime = float.NegativeInfinity;
 		Messenger.AddListener<UnityEngine.GameObject>("StartFlare", OnStartFlare);
 		Messenger.AddListener("EnemyBulletExplode", OnEnemyBulletExplode);
 		Messenger.AddListener("StopFlare", OnStopFlare);
@@ -72,10 +86,19 @@
 		flareStarted = true;
 	}
 	
+	protected virtual bool IsInFlareWindow ()
+	{
+		if (flareStarted) {
+			return true;
+		}
+		// A zero grace period never reopens the window, even in the same frame as StopFlare.
+		return flareGracePeriod > 0f && UnityEngine.Time.time - flareStoppedTime <= flareGracePeriod;
+	}
+	
 	protected virtual void OnEnemyBulletExplode ()
 	{
-		// Explosions outside a flare window are ignored.
-		if (flareStarted) {
+		// Explosions outside a flare window, and outside the grace period after it, are ignored.
+		if (IsInFlareWindow()) {
 			bulletExploded++;
 			// Fires once, on the bullet that reaches the target exactly, such as the 35th bullet
 			// at level 1.
@@ -88,5 +111,6 @@
 	protected virtual void OnStopFlare ()
 	{
 		flareStarted = false;
+		flareStoppedTime = UnityEngine.Time.time;
 	}
 }
